In a gallery's present list, every present is always shown, owned or not. Someone trying to finish a large gallery has to scroll past everything they already have to find what is left. Please let players switch the present list to show only presents they don't own yet, and back again, through something a button on that screen can call. The choice should hold when moving between galleries, and a fully collected gallery then shows an empty list. Tapping a present must still open that present's details, and paging there still covers owned presents. The list starts out showing everything, as now.

The present list is sized and filled straight from galleryPresentList for the selected gallery. InitializeGalleryPresentListList passes that entry's Count to the scroll view, and OnGalleryPresentItemChanged looks the present up again from the same entry by index. The comment there says as much: locked and unowned presents still appear as items. Nothing in that path can leave anything out, so a player chasing the last few presents has to pick them out from among the ones already collected.

The awkward part is that a position in this list is more than a drawing detail. The tap handler stores the position from scrGalleryPresentList in selectedGalleryPresentListIndex, and InitializeGalleryPresentDetail uses it as an index into the full list to recover the present id. Three places therefore quietly agree that item index and full-list index are the same number. If I only shrink the scroll view, that agreement breaks and taps open the wrong present.

So I want one list that says what the present list is currently showing, with every one of those places reading from it. I call it shownPresentList. It is rebuilt whenever the present list is rebuilt, before scrGalleryPresentList.Initialize runs, because the scroll view may well call the item handler during Initialize or Reload and must find the new contents already there.

What goes into it is decided by a small helper, CreateShownPresentList, which takes a gallery id. With the switch off it returns the galleryPresentList entry itself, so counts, order and indices are exactly what they are today. With the switch on it walks that same entry and keeps the ids absent from the owned list in galleryPresentExistList, which preserves the order. Returning the shared list in the first case is safe as long as nobody modifies shownPresentList, and none of the lines that use it do.

Take a gallery with presents 11, 12 and 13, where the player owns 11, and where 12 is above the player's level so the enabled list is 11 and 13. Today the scroll view gets a count of 3 and index 0 shows present 11. With the switch on, shownPresentList is 12 and 13, the count is 2 and index 0 shows present 12. With the switch off it is again 11, 12 and 13 with a count of 3.

Now the tap on present 13 in the narrowed list. Its position is 1. If the detail view kept reading the full list, index 1 would give present 12, whose IndexOf in the enabled list is -1, so the view would be asked to scroll to -1. Reading shownPresentList gives present 13 and enabled index 1, the page it should open on. With everything shown, position 2 gives present 13 and enabled index 1 both before and after the change.

I considered hiding owned items in the item handler and leaving the indices alone. That keeps the mapping intact, but the scroll view would still reserve a slot for each hidden item, leaving gaps, and recycled objects would need to be switched back on every time. Another route is to remove owned ids from galleryPresentList itself, but its counts serve as the collection totals, so the rates would become wrong. A separate list avoids both problems.

Locked presents stay in the narrowed list. They are unowned and still stand between the player and a complete gallery, so leaving them out would make a gallery look finished when it isn't. The detail view is a different matter: it keeps paging through galleryPresentEnableList, owned presents included. I only change how it finds its starting page, since the request is about finding gaps in the list, not about narrowing the detail pages as well.

The switch is a public method, ToggleMissingPresentsOnly, so a scene button can call it. It does nothing unless the present list is the current view. The reason is the detail view: going back from there probably doesn't rebuild the list, so flipping the flag at that moment would leave the flag and the visible items disagreeing. The flag lives on the controller and every rebuild consults it, so it carries over when the player picks another gallery, and it starts as false when the scene loads.

A gallery with nothing missing gives an empty list and a count of 0. I think that is the honest answer, and it is what the request asks for, but I still have to check that UI_ScrollExt accepts Initialize(0) followed by Reload without trouble. A related check is the scroll position when a long list shrinks to a couple of items. Moving from a large gallery to a small one already goes through the same Initialize and Reload calls, so the toggle probably behaves as that does.

Several comments turn false with this and need to move with the code: the summary on selectedGalleryPresentListIndex, the remark about using the full present list, the mapping example in the detail view and the note in the tap handler. Whatever the item handler records from index on the item object probably now means a position in the shown list, which matches the old meaning whenever everything is shown. The button still has to be wired up in the scene, which is separate from this code.

A test should pin the list contents for an owned, an unowned and a locked present with the switch off and on, including order. It should also cover the tap mapping from a narrowed list, since that is where a mistake would be least obvious: present 13 at position 1 has to open enabled index 1. Beyond that I would check that toggling twice restores the full list, that toggling during the detail view changes nothing, and that a completed gallery yields an empty list while an incomplete one chosen next shows its gaps.

@@ -170,6 +170,18 @@
     /// </summary>
     private Dictionary<int, int> presentOpenLevelList = null;
 
+    /// <summary>
+    /// Present ids the present list currently shows for the selected gallery; item indices of
+    /// scrGalleryPresentList are positions in this list. It may be the galleryPresentList entry
+    /// itself, so it must not be modified.
+    /// </summary>
+    private List<int> shownPresentList = null;
+    /// <summary>
+    /// While true, the present list leaves out presents the user already owns. Kept when another
+    /// gallery is selected.
+    /// </summary>
+    private bool showMissingPresentsOnly = false;
+
     [SerializeField]
     private Script_SpriteStudio_ControlPrefab GalleryHeader1;
     [SerializeField]
@@ -210,8 +222,7 @@
     }
 
     /// <summary>
-    /// Index into the full galleryPresentList entry of the selected gallery, not into the enabled
-    /// subset.
+    /// Index into shownPresentList of the present tapped last, not into the enabled subset.
     /// </summary>
     private int selectedGalleryPresentListIndex
     {
@@ -646,18 +657,43 @@
     {
         scrGalleryPresentList.OnChanged = OnGalleryPresentItemChanged;
 
-        // Uses the full present list, so presents that are locked or not owned still appear as
-        // items.
-        var galleryPresentMaster = galleryPresentList[filterList[selectedGalleryListIndex]];
-        scrGalleryPresentList.Initialize(galleryPresentMaster.Count);
+        // Rebuilt before the scroll view is set up, since the item handler reads from it. Presents
+        // that are locked or not owned always appear as items; owned ones can be switched off.
+        shownPresentList = CreateShownPresentList(filterList[selectedGalleryListIndex]);
+        scrGalleryPresentList.Initialize(shownPresentList.Count);
         scrGalleryPresentList.Reload();
     }
 
+    /// <summary>
+    /// Returns the present ids to show for a gallery, in master order: all listed presents, or only
+    /// the ones the user doesn't own while showMissingPresentsOnly is set.
+    /// </summary>
+    private List<int> CreateShownPresentList(int galleryId)
+    {
+        List<int> presentIds = galleryPresentList[galleryId];
+
+        if (!showMissingPresentsOnly)
+        {
+            return presentIds;
+        }
+
+        List<int> ownedIds = galleryPresentExistList[galleryId];
+        List<int> missingIds = new List<int>();
+
+        foreach (int presentId in presentIds)
+        {
+            if (ownedIds.IndexOf(presentId) == -1)
+            {
+                missingIds.Add(presentId);
+            }
+        }
+
+        return missingIds;
+    }
+
     public void OnGalleryPresentItemChanged(int index, GameObject obj)
     {
-        var galleryPresentMaster = galleryPresentList[filterList[selectedGalleryListIndex]];
-
-        App.Entity.Present presentMaster = Master.presents[galleryPresentMaster[index]];
+        App.Entity.Present presentMaster = Master.presents[shownPresentList[index]];
         var item = obj.GetComponent<UI_GalleryPresentItem>();
 
         // Renames the item after its index, which makes recycled item objects easy to tell apart
@@ -711,10 +747,11 @@
         }
         );
 
-        // Maps the tapped item from the full list to its position in the enabled list so the
-        // detail view opens on it. Example: full [11,12,13], enabled [11,13], tapped index 2 gives
-        // present 13 and enabled index 1.
-        int selectedPresentId = galleryPresentList[filterList[selectedGalleryListIndex]][selectedGalleryPresentListIndex];
+        // Maps the tapped item from the shown list to its position in the enabled list so the
+        // detail view opens on it. Example: shown [11,12,13], enabled [11,13], tapped index 2 gives
+        // present 13 and enabled index 1. With only missing presents shown as [12,13], tapped
+        // index 1 gives the same result.
+        int selectedPresentId = shownPresentList[selectedGalleryPresentListIndex];
         int selectedEnableIndex = galleryPresentEnableList[filterList[selectedGalleryListIndex]].IndexOf(selectedPresentId);
 
         var galleryPresentMaster = galleryPresentEnableList[filterList[selectedGalleryListIndex]];
@@ -928,8 +965,8 @@
     /// </summary>
     public void OnButtonGalleryPresentItemClick(UI_GalleryPresentItem galleryPresentItem)
     {
-        // Stores a full-list index, which InitializeGalleryPresentDetail maps onto the enabled
-        // list.
+        // Stores an index into shownPresentList, which InitializeGalleryPresentDetail maps onto
+        // the enabled list.
         selectedGalleryPresentListIndex = scrGalleryPresentList.GetIndex(galleryPresentItem.gameObject);
 
         SetDisplay(DisplayType.GalleryPresentDetail);
@@ -1128,6 +1165,23 @@
 
     }
 
+    /// <summary>
+    /// ギャラリーお下がり一覧画面で「未所持のお下がりのみ表示」を切り替え
+    /// </summary>
+    public void ToggleMissingPresentsOnly()
+    {
+        // Acts only in the present list view; a change made over the detail view would leave the
+        // list behind it out of step with the setting.
+        if (selectDisplay != DisplayType.GalleryPresentList)
+        {
+            return;
+        }
+
+        showMissingPresentsOnly = !showMissingPresentsOnly;
+
+        InitializeGalleryPresentListList();
+    }
+
     private bool showThemeNames;
 }
 
